Each start seeds the random numbers from the machine's clock, and the value used is kept nowhere. Anyone chasing a fault that depends on a particular roll therefore cannot start the game with that roll's numbers again. Make it possible to choose the seed in the inspector before a start, and show there which seed a running game uses. Unless someone opts in, starts should stay as varied as now.

The services are built with a RandomNumberService whose only argument is System.Environment.TickCount, read inside the long positional argument list. That value goes straight into the constructor, and this object keeps no copy. Two starts a few seconds apart get different seeds, which is right for play. But after an odd outcome there is no way to learn which seed was in force, and no way to ask for it again. The tick settings, tap limits and board size are already public fields on this behaviour, so the seed is the start setting that stands out as fixed in code.

I want two public fields beside gameBoardConfig: a switch, off by default, and the seed itself. A single integer with zero meaning "use the clock" would be shorter, but it makes zero impossible to request, and zero is also what an untouched inspector field holds. With the switch separate, every integer is a legal seed. When the switch is off, I write the clock value into the seed field and build the service from that field. The number can then be read in the inspector during a run, typed in later and used with the switch on. The price is that a number entered while the switch is off is overwritten at startup, so the field's comment has to say so.

Take a start where TickCount is 81234567. Today the service receives 81234567 and the value is gone afterwards. With the switch off it still receives 81234567, and the seed field now shows it. With the switch on and 42 entered, today's code has no place for that 42, whereas the new code passes 42 however long the machine has been up. A negative seed is passed on as it stands, just as a negative TickCount is today.

Timing matters in two ways. The choice has to be made before the services are constructed, so I place it just ahead of that call and leave the argument's position alone, since the order must match the constructor. The program also creates this behaviour from code with AddComponent, and Awake probably runs during that call, so values assigned afterwards would come too late. That path gets the default, meaning a clock seed as now. The services are reused by every session, so a reload carries on the same random sequence and does not begin it again. I leave that as it is and mention it in the comment, because someone repeating a run needs to know it.

A fixed seed repeats the numbers, not necessarily the whole game: input, frame timing and server answers can still differ, so the comment should promise only the number sequence. A test should pin down that with the switch on the entered seed, including zero, is still in the field after startup and reaches the service, and that with the switch off the field holds the very value the service was given.

@@ -59,6 +59,18 @@
         /// loaded.
         /// </summary>
         public GameBoardConfig gameBoardConfig = new GameBoardConfig { size = new Int2(64, 64) };
+        /// <summary>
+        /// Off by default, so the clock picks a new seed on every start. When it is on, the random
+        /// number service is seeded with randomSeed and gives the same sequence of numbers again.
+        /// It is read once in Awake; a reload carries on the running sequence.
+        /// </summary>
+        public bool useFixedRandomSeed;
+        /// <summary>
+        /// The seed to use when useFixedRandomSeed is on; any value is allowed, zero included.
+        /// When it is off, Awake overwrites this with the seed taken from the clock, so the
+        /// inspector always shows the seed the running game was started with.
+        /// </summary>
+        public int randomSeed;
 
         /// <summary>
         /// Raised once per frame, after any pending reload and the console update.
@@ -295,13 +307,20 @@
             Singletons.SocialConnectService = socialConnectService;
             Singletons.FacebookService = new FacebookService(unityContexts);
 
+            // Kept in the inspector field rather than passed on directly, so the seed of a run can
+            // be read there and entered again to repeat its random numbers.
+            if (!useFixedRandomSeed)
+            {
+                randomSeed = System.Environment.TickCount;
+            }
+
             // Arguments are positional, so their order must match the services constructor; this
             // object itself is passed as one of them.
             services = new Session.Services(
                 new NightLoader(balanceValueDataService),
                 Singletons.UtcTimeService,
                 Singletons.TickTimeConverter,
-                new RandomNumberService(System.Environment.TickCount),
+                new RandomNumberService(randomSeed),
                 tapSettings,
                 tickTimeConfig,
                 new UnityMouseAsTouchInput(),
